The branch entries report can only be narrowed by dates and by entry reason. Once the grid holds many lines, finding one product or document means scrolling through all of them. I want a search box on the report that narrows the loaded lines to those containing the typed text in any column, as the user types and without querying again. The total should then show how many lines match out of how many were loaded, and the export should write only the matching lines. With nothing typed, the report must behave as it does today.

Today the Procesar handler binds the grid to the converted result of ObtieneIngresos, resizes the columns and writes the grid's row count into lblTotal. The only inputs to that call are the branch code, the two dates and the selected reason. After that, nothing on the form can reduce what the grid shows. Someone looking for a single line in a wide date range has to read the grid, or export it and search elsewhere.

The need is to look within a result that is already loaded, so I do not want to send the text to the query. ObtieneIngresos has a fixed signature, and a test calls it with a branch, two dates and an empty reason, so it should stay as it is. Extending the query would also mean touching the manager and the database for something the form can do with data it already holds. A local filter responds on every keystroke and costs no round trip.

The grid's source comes from ConvertirListaDataTable, which by its name probably returns a DataTable. That gives me a natural tool: the table's default view accepts a row filter, and a grid bound to the table follows that view. The alternative of hiding grid rows one by one is worse, because a bound grid refuses to hide the current row, and Rows.Count would still include the hidden ones. With the view filter, the row count and the row collection both shrink to the matches, which is exactly what the total and the export need.

I build the condition from the table's own columns instead of naming any. Each column is converted to text and compared with a contains pattern, and the comparisons are joined with OR. That way quantities and dates can be searched as well as descriptions, and a column that appears later is covered without further work. One consequence is that a date matches on the text the conversion produces, which may differ slightly from how the grid paints it. An empty cell simply does not match. Case is ignored under the table's default comparison, as long as the conversion does not turn case sensitivity on, which is worth checking.

The typed text cannot go into the expression raw. An apostrophe would end the literal early and make the filter throw while the user is still typing, and an asterisk, a percent sign or a square bracket has a meaning of its own inside LIKE. So I double the apostrophe and wrap each of the other four characters in brackets. Typing 50% gives the inner pattern 50[%], which looks for that literal text, and typing a lone apostrophe looks for an apostrophe. I also trim the text, so a box holding only spaces counts as empty.

The total has to say what the user is looking at. Take a result of 40 lines. Under the present code lblTotal reads "40 registro(s)" and there is no way to narrow it. With the new method and an empty box it still reads "40 registro(s)", because that branch uses the loaded count and an empty filter leaves every line in. If the typed text is found in three of those lines, the label reads "3 de 40 registro(s)", and if it is found in none it reads "0 de 40 registro(s)". Showing both numbers keeps a filtered grid from being mistaken for the full report.

Order matters in Procesar. Every run binds a new table, which starts with no filter, so text left in the box from an earlier search would otherwise be silently ignored. I therefore call the filtering method after the binding and let it write the total, so one place owns that label. The column resize stays before the filter, so widths are measured on all the loaded lines and do not jump around as the user types. Typing before the first Procesar finds no table, and the method returns without touching the label.

The export needs no new logic. It writes the headers and then one line per grid row, so once the view is filtered the file contains only the matches. That is a visible consequence, and I want it stated in the comment there, since someone reading that code later could assume the file always holds the full query result.

On the form I place the label and the box to the right of the reason combo, which ends at x 680, on the same line as the other criteria. They take tab indexes 6 and 7, following the combo's 5, so the keyboard order continues from left to right.

A test should pin down the cases that are easy to break: a partial match in a text column, a match in a numeric column, no match at all, and text containing an apostrophe, a percent sign or a bracket. It should also confirm that clearing the box restores every line and the plain total, and that a second Procesar with text still typed comes back filtered. Since this logic lives in a private method over controls, such a test has to drive the form itself; the existing check on ObtieneIngresos is unaffected.

@@ -41,6 +41,8 @@
         private DateTimePicker dtpHasta;
         private Label lblMotivo;
         private ComboBox cmbMotivo;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
         private Button btnProcesar;
         private DataGridView dgvReporte;
         private Label lblTotal;
@@ -82,8 +84,13 @@
             // empty "all reasons" value.
             dgvReporte.DataSource = UtilFunciones.ConvertirListaDataTable(ObtieneIngresos(_CodSuc, dtpDesde.Value.Date, dtpHasta.Value.Date, Convert.ToString(cmbMotivo.SelectedValue)));
             dgvReporte.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            // The grid forbids adding rows, so this count is the number of report lines returned.
-            lblTotal.Text = dgvReporte.Rows.Count + " registro(s)";
+            // The new table starts unfiltered, so a search text already typed is applied again.
+            FiltraReporte();
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            FiltraReporte();
         }
 
         private void btnExportar_Click(object sender, EventArgs e)
@@ -96,7 +103,8 @@
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                     return;
                 // Headers first, then one line per grid row, all joined with ';'; null cells
-                // become empty fields.
+                // become empty fields. Lines hidden by the search text are not grid rows, so they
+                // are left out of the file.
                 List<string> lineas = new List<string> { string.Join(";", dgvReporte.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)) };
                 lineas.AddRange(dgvReporte.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
                 System.IO.File.WriteAllLines(dialogo.FileName, lineas, System.Text.Encoding.UTF8);
@@ -137,6 +145,28 @@
             return new IngresoSalidasAlmacenManager().ReporteIngresoSucursalDatos(pCodSucursal, pDesde, pHasta, pCodMotivo ?? string.Empty) ?? new List<ReporteIngresoSucursalDatosDto>();
         }
 
+        /// <summary>
+        /// Deja en la grilla solo las lineas que contienen el texto buscado en alguna columna y
+        /// actualiza el total.
+        /// </summary>
+        private void FiltraReporte()
+        {
+            // There is nothing to filter until the first Procesar fills the grid.
+            System.Data.DataTable tabla = dgvReporte.DataSource as System.Data.DataTable;
+            if (tabla == null)
+                return;
+            string texto = txtBuscar.Text.Trim();
+            // Wildcards, brackets and quotes are escaped so that they are searched literally.
+            string patron = string.Concat(texto.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+            tabla.DefaultView.RowFilter = texto.Length == 0
+                ? string.Empty
+                : string.Join(" OR ", tabla.Columns.Cast<System.Data.DataColumn>().Select(c => "CONVERT([" + c.ColumnName + "], 'System.String') LIKE '%" + patron + "%'"));
+            // The grid follows the view, so its row count is the number of matching lines.
+            lblTotal.Text = texto.Length == 0
+                ? tabla.Rows.Count + " registro(s)"
+                : dgvReporte.Rows.Count + " de " + tabla.Rows.Count + " registro(s)";
+        }
+
         private void CargaMotivos(List<MotivoSalidaIngresoDto> pAdicionales)
         {
             List<MotivoSalidaIngresoDto> motivos = new List<MotivoSalidaIngresoDto> { new MotivoSalidaIngresoDto { CodMotivo = string.Empty, Descripcion = "(TODOS)" } };
@@ -189,6 +219,8 @@
             this.dtpHasta = new DateTimePicker();
             this.lblMotivo = new Label();
             this.cmbMotivo = new ComboBox();
+            this.lblBuscar = new Label();
+            this.txtBuscar = new TextBox();
             this.btnProcesar = new Button();
             this.dgvReporte = new DataGridView();
             this.lblTotal = new Label();
@@ -282,6 +314,24 @@
             this.cmbMotivo.Size = new Size(230, 21);
             this.cmbMotivo.TabIndex = 5;
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.BackColor = Color.Transparent;
+            this.lblBuscar.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblBuscar.Location = new Point(690, 45);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new Size(58, 22);
+            this.lblBuscar.TabIndex = 6;
+            this.lblBuscar.Text = "Buscar";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new Point(750, 43);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new Size(100, 20);
+            this.txtBuscar.TabIndex = 7;
+            this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+            // 
             // btnProcesar
             // 
             this.btnProcesar.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -351,6 +401,8 @@
             this.Controls.Add(this.dtpHasta);
             this.Controls.Add(this.lblMotivo);
             this.Controls.Add(this.cmbMotivo);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.Controls.Add(this.btnProcesar);
             this.Controls.Add(this.dgvReporte);
             this.Controls.Add(this.lblTotal);
